Nations can only be put into an alliance elsewhere and then dissolve it, and even that leaves things inconsistent. When one member disbands its alliance, the other members still point at it, so they keep counting the departed nation as an ally. There is also no way for a single nation to quit an alliance that should carry on without it, or to join an alliance that already exists.

Please add joining and leaving for single nations. Make disbanding end the alliance for every member. Give the UI a way to react when a nation's alliance changes.

Today the only alliance operation on a nation is `Alliance_Disband`. It removes the nation's `alliance` from `AllianceManager.Instance.alliances`, sets this nation's `alliance` to null and clears `allianceIsPrimary`. Its own comment admits the gap: only this nation's reference is cleared, and the other members keep theirs.

`IsAlliedTo` only consults the caller's own `alliance.nations`. After A disbands an alliance of A and B, B still holds the removed alliance object, and its member list still contains A. So `B.IsAlliedTo(A)` stays true while `A.IsAlliedTo(B)` is false. That lopsided state is the first thing to fix, and it belongs to the same task. An alliance that can lose members one at a time has to end cleanly too.

Disbanding will go through every member of the removed alliance. Each member whose `alliance` is still that object gets its reference cleared and its primary flag dropped. I check `member.alliance == disbanded` so I don't overwrite a member that has already moved on to another alliance.

I keep the old behaviour when `alliance` is null. `alliances.Remove(null)` does nothing, and this nation's fields are still set to null and false. So I don't add an early return that would skip clearing `allianceIsPrimary`.

I don't clear the disbanded alliance's own list. Nothing in this class reads it once no nation refers to it, and emptying it might surprise code elsewhere that still holds the object.

Leaving is new. The nation removes itself from `alliance.nations` and clears its own two fields. Then the alliance has to stay in a sensible state.

If the leaver was primary and two or more members remain, the first remaining member becomes primary. The member list's order is the only ordering available here, and it is deterministic. If exactly one member remains, that nation has nobody to be allied to, so I call `Alliance_Disband` on it. That removes the alliance from the manager and clears the last member through the same path as before. If no members remain, which can happen when the lists were already inconsistent, I just remove the alliance from the manager.

The leave method returns false when the nation has no alliance, so callers can tell that nothing happened.

Joining is the other half. Creating a brand-new alliance would mean constructing an `Alliance`, and this class never does that. So joining only targets an alliance that `b` already belongs to. If `b` has none, the method refuses and returns false.

The nation must not already have an alliance; it has to leave first. Otherwise it would sit in two member lists at once. For the rules I reuse `CanGetAlliedTo`, and I pass through its `manualAlly` flag so the age rule can still be bypassed as it is today. I check against every current member, not just `b`, because joining makes the nation an ally of all of them. A member at war, too young, or under a double truce therefore blocks the join, and so does id 0 anywhere. The joiner goes in as a non-primary member.

For the UI I add an event on the nation in the same style as `onColorChangeE`. It is raised on each nation whose alliance reference changes: the joiner, the leaver, and every member cleared by a disband. A small private method raises it so the null check isn't repeated. The leaver raises it after its fields are cleared, so a handler sees the new state.

I also add two read-only views beside the other derived properties. `allianceLeader` is the primary member or null. `allies` is the other members, empty without an alliance. UI code would otherwise have to repeat those lookups against `alliance.nations` every time. The header comment gains a sentence about joining, leaving and disbanding, and the disband summary is corrected to say every member ends up alone.

Here are two examples. Take an alliance [A (primary), B, C]. Today there is no way for A to step out; it can only disband, which leaves B and C pointing at a removed alliance that still lists A. With the new leave, A's fields become null and false. The list becomes [B, C] and B becomes primary, so `B.IsAlliedTo(C)` stays true and `B.IsAlliedTo(A)` is false. Now take [A, B] where A leaves. The list drops to [B], B disbands it, the alliance leaves the manager, both nations have a null alliance, and both receive the change event.

Some paths need tests. A disband must leave no member with a non-null `alliance`, and `IsAlliedTo` must be false in both directions afterwards. Leaving as primary from a three-member alliance should promote the first remaining member. Leaving from a two-member alliance should remove it from `AllianceManager.Instance.alliances`. Joining should fail when any member is at war, when the joiner already has an alliance, and when `b` has none. After a successful join, `IsAlliedTo` should be true both ways with every member.

Callers of `IsAlliedTo`, such as the tile check that tests whether an owner is allied to an attacker, keep the same signature and logic. They simply stop seeing stale alliances after a disband. `RandomizeCE` still requires a non-null `alliance`. That precondition was already there, and leaving makes it reachable in more cases, so callers that run it after a leave probably need the same care they take today.

@@ -5,7 +5,8 @@
  * and several static properties are views of it. A nation is built from a NationBase, from
  * scenario images, or filled in by ApplySaveData, which reads MapManager's save data, claims its
  * tiles with LandTile.SetupTile and picks its capital. Alliance, war and truce queries read these
- * lists against the game clock.
+ * lists against the game clock. A nation can join an existing alliance or leave it on its own,
+ * and disbanding an alliance leaves every one of its members alone.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,11 @@
     public string countryPath;
     public bool condensed;
     public event Action onColorChangeE;
+    /// <summary>
+    /// Raised on a nation whenever its alliance changes: it joins one, leaves one, or its alliance
+    /// is disbanded.
+    /// </summary>
+    public event Action onAllianceChangeE;
 
     /// <summary>
     /// Raised with the newly selected nation whenever the selection changes (SelectedNation).
@@ -762,6 +768,16 @@
     public Nation puppetMaster => all.Find(n => n.id == liegeId && n.puppetIds.Contains(id));
 
     /// <summary>
+    /// The primary member of this nation's alliance, or null without an alliance.
+    /// </summary>
+    public Nation allianceLeader => alliance == null ? null : alliance.nations.Find(n => n.allianceIsPrimary);
+
+    /// <summary>
+    /// The other members of this nation's alliance (empty without one).
+    /// </summary>
+    public List<Nation> allies => alliance == null ? new List<Nation>() : alliance.nations.FindAll(n => n != this);
+
+    /// <summary>
     /// The opinions this nation holds of others: its row of OpinionManager.opinions (empty while it
     /// has none).
     /// </summary>
@@ -864,14 +880,86 @@
     }
 
     /// <summary>
-    /// The nation's alliance is dissolved: it leaves the alliance list and the nation is alone.
+    /// The nation's alliance is dissolved: it leaves the alliance list and every member is alone.
     /// </summary>
     public void Alliance_Disband()
     {
-        // Only this nation's alliance reference is cleared; other members keep theirs.
-        AllianceManager.Instance.alliances.Remove(alliance);
+        Alliance disbanded = alliance;
+        AllianceManager.Instance.alliances.Remove(disbanded);
+        if (disbanded != null)
+        {
+            // Every member still pointing at the alliance is cleared, so none keeps a removed one.
+            foreach (Nation member in disbanded.nations)
+            {
+                if (member != this && member.alliance == disbanded)
+                {
+                    member.alliance = null;
+                    member.allianceIsPrimary = false;
+                    member.RaiseAllianceChanged();
+                }
+            }
+        }
         alliance = null;
         allianceIsPrimary = false;
+        if (disbanded != null)
+        {
+            RaiseAllianceChanged();
+        }
+    }
+
+    /// <summary>
+    /// This nation alone leaves its alliance, which goes on without it. A primary member hands that
+    /// role to the first remaining member; an alliance left with fewer than two members is
+    /// disbanded. Returns false when the nation has no alliance.
+    /// </summary>
+    public bool Alliance_Leave()
+    {
+        if (alliance == null)
+            return false;
+
+        Alliance left = alliance;
+        bool wasPrimary = allianceIsPrimary;
+        left.nations.Remove(this);
+        alliance = null;
+        allianceIsPrimary = false;
+        RaiseAllianceChanged();
+
+        if (left.nations.Count < 2)
+        {
+            // A single remaining member has no one left to be allied to.
+            if (left.nations.Count == 1)
+                left.nations[0].Alliance_Disband();
+            else
+                AllianceManager.Instance.alliances.Remove(left);
+        }
+        else if (wasPrimary)
+        {
+            left.nations[0].allianceIsPrimary = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// This nation joins b's alliance as a non-primary member. It must have no alliance of its own,
+    /// b must have one, and CanGetAlliedTo must allow it with every member. Returns whether it
+    /// joined.
+    /// </summary>
+    public bool Alliance_Join(Nation b, bool manualAlly = false)
+    {
+        if (b == null || b.alliance == null || alliance != null)
+            return false;
+
+        foreach (Nation member in b.alliance.nations)
+        {
+            if (CanGetAlliedTo(member, manualAlly) == false)
+                return false;
+        }
+
+        alliance = b.alliance;
+        allianceIsPrimary = false;
+        alliance.nations.Add(this);
+        RaiseAllianceChanged();
+        return true;
     }
 
     /// <summary>
@@ -881,6 +969,17 @@
     public static string GetExtraInfoFromString(string text)
     {
         return text;
+    }
+
+    /// <summary>
+    /// Raises onAllianceChangeE for this nation.
+    /// </summary>
+    void RaiseAllianceChanged()
+    {
+        if (onAllianceChangeE != null)
+        {
+            onAllianceChangeE();
+        }
     }
 
     /// <summary>
